When a request to open the color measurement dialog ends without a dialog, the calling code hears nothing. That happens when the opening is turned down at the start and when the device data fails to load; the second case leaves only a log entry. A caller that has disabled a button or shown a wait state has no moment to undo it. Callers should be able to ask to be told that no dialog came, and which of the two cases it was. After a failed load they should be able to try again at once. Existing calls must behave as they do now.

ShowDialog can end in two ways that give the user nothing to look at. If StartOpening() returns true, the method returns immediately. If the model's load reports false, the code logs an error, calls CancelOpening() and returns. In neither case does anything reach the caller: callerback is not invoked on either path, and the method returns void, so there is nothing to inspect afterwards.

This matters because the load is asynchronous, as the note at the top of the file says. A caller cannot assume that a dialog exists once ShowDialog has returned, and it cannot tell a slow load from a failed one. Code that disables a button before opening and enables it again from the dialog's result would leave that button disabled after a failed load. The cause is simply that the only channel back to the caller is meant for the dialog's own result, and without a dialog there is no result.

The cheapest idea is to invoke callerback with some special string when no dialog comes. I reject that. Callers already pass lambdas taking a string and an object, and I know of several in the output profile and device link view models. They would suddenly be run in situations where today they are not, with a value they have never had to interpret. Whether each of them would ignore an unknown string is something I would have to check one by one, and the gain would not justify it.

Returning a bool from ShowDialog does not work either. The method overrides a void one, and the load outcome arrives later, so a return value could only describe the refusal at the start. A settable property in the manner of WhereFrom is possible, but the handler belongs to one call and not to the factory; if a factory were reused, an old handler could still be sitting there. Passing a second callback next to the first keeps both outcomes of one call together.

So I add an overload of ShowDialog that takes callerback and a notOpened callback, and the existing one-argument override forwards to it with null. One-argument calls still bind to the override, because the new overload requires two arguments and has no optional parameter. With null for notOpened the reporting does nothing, so those calls get the same refusal, the same log entry and the same cancellation as now.

The callback needs to say which case occurred, because the sensible reactions differ. After a failed load, a message or another attempt is reasonable. When StartOpening turns the call down, probably because an opening is already under way, the caller should most likely just leave things alone. A bare Action would blur the two, and a bool would force readers to remember which value means what. A small enum, ColorMeasurementNotOpenedReason, with OpeningNotStarted and LoadFailed, makes the handler readable at the call site.

Order matters on the failure path. The report has to come after CancelOpening(), not before it. If a handler calls ShowDialog again while the first opening is still pending, StartOpening would probably turn the new call down, and a retry would be useless. With the opening already undone, the handler can start a fresh one. Timing also differs between the cases: the refusal is reported before ShowDialog returns, whereas a failed load is reported whenever the load finishes. Retrying directly from the refusal handler could recurse without end, so the doc comment warns against it.

Take a call that passes a result lambda, on a device whose load yields false. Under the present lines the log receives the format text with result equal to false, CancelOpening() runs, and the caller learns nothing. Under the new lines, the same call with a notOpened handler goes through the same logging and cancelling, and then the handler receives LoadFailed. For a call where StartOpening() returns true, the present code just returns; the new code first hands OpeningNotStarted to the handler and then returns, with no model built.

The null check sits in one private helper used by both paths, so neither can forget it. An exception thrown out of the load is not covered: it is neither of the two quiet endings, and it propagates as it does today. I leave the log text alone, since the new callback addresses the caller and the log addresses whoever reads it later. The file header and the summary of the parameterless ShowDialog should mention the new behaviour, because that variant still reports nothing.

Tests should pin down that a refused opening reports OpeningNotStarted exactly once, before ShowDialog returns, and that a failed load reports LoadFailed exactly once. They should check that CancelOpening() has already run when the handler is called, ideally by opening again from inside it. A successful load must never invoke notOpened, and both endings must pass without an exception when notOpened is null or the one-argument form is used.

@@ -3,7 +3,9 @@
  * title, the size and the OK and Cancel buttons, which are relabelled as Start and Cancel.
  * ShowDialog builds a ColorMeasurementModel, copies WhereFrom onto it and loads it asynchronously.
  * The view model and view are created only after a successful load; a failed load is logged and
- * the opening is cancelled. WhereFrom must be set before ShowDialog for the model to receive it.
+ * the opening is cancelled. A caller that passes a second callback to ShowDialog is told when its
+ * call ends without a dialog, and why. WhereFrom must be set before ShowDialog for the model to
+ * receive it.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,22 @@
 
 namespace VELDEVAN.ResourceManager.Cms
 {
+    /// <summary>
+    /// Why a call to ColorMeasurementFactory.ShowDialog ended without a dialog.
+    /// </summary>
+    public enum ColorMeasurementNotOpenedReason
+    {
+        /// <summary>
+        /// StartOpening turned the call down before a model was created.
+        /// </summary>
+        OpeningNotStarted,
+
+        /// <summary>
+        /// The model could not be loaded and the opening was cancelled.
+        /// </summary>
+        LoadFailed
+    }
+
     public class ColorMeasurementFactory : DialogFactory<ColorMeasurementModel, ColorMeasurementVM, ColorMeasurementView>
     {
         /// <summary>
@@ -52,17 +70,34 @@
         public WHERE_FROM_ENUM WhereFrom { get { return _whereFrom; } set { _whereFrom = value; } }
 
         /// <summary>
-        /// Opens the dialog without a caller callback.
+        /// Opens the dialog without a caller callback. The caller is not told when the call ends
+        /// without a dialog either.
         /// </summary>
         public override void ShowDialog()
         {
             ShowDialog(null);
         }
 
+        /// <summary>
+        /// Opens the dialog. The caller is not told when the call ends without a dialog.
+        /// </summary>
         public override void ShowDialog(Action<string, object> callerback)
+        {
+            ShowDialog(callerback, null);
+        }
+
+        /// <summary>
+        /// Opens the dialog and calls notOpened, which may be null, if the call ends without one.
+        /// OpeningNotStarted is reported before this method returns, so do not call ShowDialog
+        /// again directly from there. LoadFailed is reported when the load has finished and the
+        /// opening is cancelled; a new attempt may be started from there.
+        /// </summary>
+        public void ShowDialog(Action<string, object> callerback, Action<ColorMeasurementNotOpenedReason> notOpened)
         {
             if (StartOpening())
             {
+                ReportNotOpened(notOpened, ColorMeasurementNotOpenedReason.OpeningNotStarted);
+
                 return;
             }
 
@@ -85,12 +120,26 @@
                     Logger.Error("Get Output properties failed by Other from {0}", result);
 
                     // This undoes the opening begun by StartOpening, so a failed load produces no
-                    // dialog.
+                    // dialog. It has to come before the report, so that the caller can open the
+                    // dialog again from its callback.
                     CancelOpening();
+
+                    ReportNotOpened(notOpened, ColorMeasurementNotOpenedReason.LoadFailed);
 
                     return;
                 }
             });
         }
+
+        /// <summary>
+        /// Tells the caller, if it asked to be told, why its call produced no dialog.
+        /// </summary>
+        private static void ReportNotOpened(Action<ColorMeasurementNotOpenedReason> notOpened, ColorMeasurementNotOpenedReason reason)
+        {
+            if (notOpened != null)
+            {
+                notOpened(reason);
+            }
+        }
     }
 }
